The on-screen drive buttons behave like hard switches. Throttle and reverse jump from nothing to full in a single physics step, and only steering ramps. Full steering lock is also the same at any speed. At speed, one tap on a steer button can spin the car, and a throttle press gives instant full power. Make the buttons feel closer to analog controls: throttle and reverse should build up and fall away over a short, tunable time, and the available steering should narrow as speed rises. A reset should start the car with no leftover input.

Each physics step, `FixedUpdate` reads the booleans on `DriveControllerScript.instance` and writes four values into the `VehicleController`. Steering already gets some smoothing. `getSteerInput` moves `inputRightSteer` toward 1 and `inputLeftSteer` toward -1 at `posSens`/`negSens` per second. The pedals get none. `throttleInput` and `reverseInput` are computed as `Throttle ? 1 : 0` and `Reverse ? 1 : 0`, so the controller sees a step from 0 to 1 on the first frame a button is down.

That is the core of the problem. A touch button cannot be half-pressed, so every press is a full-throttle stomp or a full brake application, and the controller gets no chance to build grip. Steering has the matching weakness in the other dimension. The ramp makes the lock arrive in about 0.3 s, but the value it ramps toward is always ±1. At standstill that is right. At motorway speed the same full lock is far more than a driver wants, and a digital button gives no way to ask for less.

So the goal is to emulate an analog pad with digital inputs. I will treat the pedals the way the steering is already treated, and I will scale the steering result by how fast the car is moving. Both changes serve the same aim, and both rest only on `Time.deltaTime`, `target.speed` and `Mathf`, which the class already uses.

For the pedals I keep two ramped floats, `inputThrottle` and `inputReverse`. A held button raises its value at `pedalRiseRate` per second. A released one lowers it at `pedalFallRate`, and both are clamped to 0..1. I give the fall its own rate rather than reusing the rise rate, as the steering does. Letting go of the throttle or brake should take effect quickly, or the car keeps pushing after the finger has left the screen. The defaults are 2 per second up, so full pedal takes 0.5 s, and 5 per second down, so release takes 0.2 s. Both are public fields, so they can be tuned in the inspector per vehicle.

I considered another approach: ramp the outputs `forwardInput` and `brakeInput` after the continuous forward/reverse logic, instead of ramping the raw button values before it. That would go wrong at the moment the car crosses the 0.1 speed threshold. The same button switches role there, from brake to reverse drive, and a ramp on the output would suddenly lose or gain its accumulated value. Ramping the raw pedal values keeps a single smooth quantity per button, and the existing branch logic keeps deciding what that quantity means. The shift-key branch therefore works unchanged too: it just receives ramped values.

One consequence in the continuous branch needs thought. The tests `reverseInput > reverseDeadzone` and `throttleInput > reverseDeadzone` now compare ramped values against 0.1. A fresh press no longer passes that test on its first step. At a rise rate of 2 and a 0.02 s step the value goes 0.04, 0.08, 0.12, so reverse engages on the third step, about 0.05 s in. That delay is harmless, but the comment above the branch should say so, or a reader will assume the buttons still arrive as 0 or 1. The branch still lets reverse win when both buttons are held at low speed, as it does today.

For steering I add `getSteerLimit(absSpeed)`. It returns `Mathf.Lerp(1, highSpeedSteerLimit, absSpeed / highSpeedSteerSpeed)`. `Mathf.Lerp` clamps its parameter to 0..1, so the limit is 1 at standstill, falls linearly, and holds at `highSpeedSteerLimit` from `highSpeedSteerSpeed` upward. The defaults are 0.4 and 30. I pass `Mathf.Abs(target.speed)` so that reversing fast is limited the same way. If someone sets `highSpeedSteerSpeed` to zero or below in the inspector, the division would be meaningless, so that case returns the high-speed limit directly: every speed counts as at or above the threshold.

The scaling goes after the existing "both buttons held forces 0" rule and multiplies the already summed `steerInput`. Scaling the two ramp states separately would be wrong. They are stored state, and shrinking them would make the ramp itself speed-dependent and leave the car stuck at a low value after it slows down. Multiplying only the value handed to `target.steerInput` keeps the stored ramp untouched. The comment about the sum lying in -1..1 stays true because it describes the value before scaling. `posSens` and `negSens` keep their meaning of steering change per second.

Examples, assuming a 0.02 s physics step. Today, the first step with Throttle held and the car at rest writes `target.throttleInput = 1`. With the ramp it writes 0.04, and it reaches 1 after 25 steps. On release, today's value drops to 0 at once; the new value falls by 0.1 per step and reaches 0 after 10 steps. For steering, holding RightSteer long enough today always writes 1. With the new limit, at `target.speed` 15 the lerp parameter is 0.5 and the written value is 0.7. At 45 it is clamped to 0.4, and at 0 it is still 1.

Resets need attention once more state is carried between steps. `m_doReset` leads to `target.ResetVehicle()`. If the ramped pedals and steering are left as they are, a car reset mid-turn with throttle down would resume with that steering and throttle still active. A helper `clearRampedInputs` sets all four ramp values to zero. I call it right after `ResetVehicle()` and at the start of `OnEnable`, so a component that is disabled and later enabled also starts from rest. If a button is still held after a reset, its value simply ramps up again from zero.

The reset runs after this step's values have already been written to the target. The cleared state therefore shows from the next step, which is the same one-step ordering the existing reset already has. Calling the helper in `OnEnable` before the `target` lookup does no harm, because it touches only this component's fields.

The handbrake keeps passing straight through as 0 or 1. A handbrake is meant to lock at once, and ramping it would blunt the one input players expect to be immediate. The `Host` code adds this component with `AddComponent`, so the new public fields only need sensible initial values and no setup call. The class name, `target`, `resetVehicleKey`, `continuousForwardAndReverse` and `RespawnMessage` stay as they are.

The header comment claims that only steering ramps and describes full lock as the target. It needs rewording to mention the speed-narrowed lock and the pedal ramp. The new fields get doc comments in the same `<summary>` style as the existing ones.

A test should pin down a few things. With the defaults, a held throttle yields 0.04 on the first step, and the value never leaves 0..1 in either direction. Releasing the button falls at the faster rate. The steering limit is exactly 1 at speed 0, the configured limit at and above the threshold, and the limit again when the threshold is zero. A reset leaves the very next step's outputs at zero, apart from one ramp increment for any button still held.

@@ -1,7 +1,8 @@
 /*
  * Turns the on-screen drive flags on DriveControllerScript.instance into inputs for a
- * VehicleController each physics step. Steering ramps toward full lock instead of jumping,
- * throttle and reverse become forward drive or braking depending on the car's speed, and the
+ * VehicleController each physics step. Steering ramps toward a lock that narrows as speed rises,
+ * throttle and reverse build up and release like pedals instead of jumping, and then become
+ * forward drive or braking depending on the car's speed, and the
  * handbrake passes straight through. Resets asked for by the reset key or by RespawnMessage are
  * queued and applied in the next FixedUpdate.
  */
@@ -20,6 +21,29 @@
 	public bool continuousForwardAndReverse = true;
 
 	/// <summary>
+	/// Pedal change per second while the throttle or reverse button is held; at 2, rest to full
+	/// takes 0.5 s.
+	/// </summary>
+	public float pedalRiseRate = 2.0f;
+	/// <summary>
+	/// Pedal change per second after the throttle or reverse button is let go; at 5, full to rest
+	/// takes 0.2 s.
+	/// </summary>
+	public float pedalFallRate = 5.0f;
+
+	/// <summary>
+	/// Share of full steering lock still available at highSpeedSteerSpeed and above; the share
+	/// shrinks linearly from full lock at standstill.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float highSpeedSteerLimit = 0.4f;
+	/// <summary>
+	/// Absolute speed, in the units of VehicleController.speed, at which highSpeedSteerLimit is
+	/// reached.
+	/// </summary>
+	public float highSpeedSteerSpeed = 30.0f;
+
+	/// <summary>
 	/// Steering change per second for each side; at 3.3, centre to full lock takes about 0.3 s.
 	/// </summary>
 	float posSens = 3.3f;
@@ -32,8 +56,11 @@
 	bool m_doReset = false;
     float inputLeftSteer = 0;
     float inputRightSteer = 0;
+    float inputThrottle = 0;
+    float inputReverse = 0;
 
     void OnEnable() {
+		clearRampedInputs();
 		if(target == null) {
 			target = GetComponent<VehicleController>();
 		}
@@ -65,8 +92,13 @@
         if (DriveControllerScript.instance.RightSteer && DriveControllerScript.instance.LeftSteer)
             steerInput = 0;
 
-        float throttleInput = DriveControllerScript.instance.Throttle ? 1 : 0;
-		float reverseInput = DriveControllerScript.instance.Reverse ? 1 : 0;
+        // Narrow the lock with speed so a full steer button at speed does not spin the car.
+        steerInput *= getSteerLimit(Mathf.Abs(target.speed));
+
+        // Throttle and reverse ramp like pedals instead of jumping straight between 0 and 1.
+        getPedalInput(DriveControllerScript.instance.Throttle, DriveControllerScript.instance.Reverse);
+        float throttleInput = inputThrottle;
+		float reverseInput = inputReverse;
 
         // Handbrake
         float handbrakeInput = DriveControllerScript.instance.HandBreak ? 1 : 0;
@@ -79,7 +111,9 @@
             float reverseDeadzone = 0.1f;
 
             // Above 0.1 forward speed reverse acts as a brake; otherwise reverse drives backward,
-            // and throttle while rolling back faster than 0.1 brakes instead.
+            // and throttle while rolling back faster than 0.1 brakes instead. The pedal values
+            // are ramped, so a freshly pressed button passes reverseDeadzone only after about
+            // 0.05 s at the default pedalRiseRate.
             if (target.speed > deadzone) {
                 forwardInput = throttleInput;
                 brakeInput = reverseInput;
@@ -117,6 +151,7 @@
 		// Reset vehicle
 		if(m_doReset) {
 			target.ResetVehicle();
+			clearRampedInputs();
 			m_doReset = false;
 		}
 	}
@@ -140,4 +175,44 @@
         }
         inputLeftSteer = Mathf.Clamp(inputLeftSteer, -1, 0);
     }
+
+    /// <summary>
+    /// A held pedal button rises toward 1 at pedalRiseRate; a released one falls toward 0 at
+    /// pedalFallRate.
+    /// </summary>
+    void getPedalInput(bool throttle, bool reverse) {
+        inputThrottle = rampPedal(inputThrottle, throttle);
+        inputReverse = rampPedal(inputReverse, reverse);
+    }
+
+    float rampPedal(float value, bool held) {
+        if (held) {
+            value += Time.deltaTime * pedalRiseRate;
+        } else {
+            value -= Time.deltaTime * pedalFallRate;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Share of full steering lock allowed at the given absolute speed: 1 at standstill, falling
+    /// linearly to highSpeedSteerLimit at highSpeedSteerSpeed and staying there above it.
+    /// </summary>
+    float getSteerLimit(float absSpeed) {
+        if (highSpeedSteerSpeed <= 0) {
+            return highSpeedSteerLimit;
+        }
+        return Mathf.Lerp(1.0f, highSpeedSteerLimit, absSpeed / highSpeedSteerSpeed);
+    }
+
+    /// <summary>
+    /// Drops all ramped steering and pedal values back to rest, so a re-enabled or reset car does
+    /// not carry over input from before.
+    /// </summary>
+    void clearRampedInputs() {
+        inputRightSteer = 0;
+        inputLeftSteer = 0;
+        inputThrottle = 0;
+        inputReverse = 0;
+    }
 }
